The MAC address string property only understands colon-separated text such as "00:1A:2B:3C:4D:5E". The hyphen-separated form that many tools print, "00-1A-2B-3C-4D-5E", is rejected as not a MAC address, and the address can only be read back with colons. Both notations should be accepted when setting the address. The caller should also be able to choose which separator is used when reading it back. The default output must stay colon-separated.

`MACAddressString` splits its input on ':' only. A hyphenated address such as "00-1A-2B-3C-4D-5E" therefore arrives as one field. `Convert.ToByte` cannot parse it in base 16, so the setter throws a FormatException with the text "Not a MAC address: 00-1A-2B-3C-4D-5E". Because that first field fails, nothing is stored. The getter hard-codes ':' between the six `X2` fields, so anyone who keeps addresses in hyphenated form has to convert in both directions. This is an awkward gap for a property whose whole job is to turn a MAC address into text and back.

For input, I add '-' to the delimiter array. It would be too loose to let a string use both separators, as in "00:1A-2B:3C-4D:5E", because that is almost certainly a mistake. So before splitting I check for it: if the value contains both ':' and '-', the setter throws the same FormatException with the same "Not a MAC address: " text. That check runs before any byte is written, so a mixed string leaves the address untouched. Everything else stays as the comment describes. A field that fails to parse still throws after the earlier fields are stored. Fields past the sixth are still dropped, and missing trailing fields keep their old bytes. I update the comment to cover the second separator and the mixed-separator rule.

For output, I considered switching the getter to whatever separator was last parsed. That would make reading the property depend on how it was last written, which is surprising, and it would do nothing for an address set through `MACAddress`. Instead I add a `MACAddressSeparator` property that defaults to ':'. The getter passes it to `string.Format` as a seventh argument, `{6}`, between the fields. The setter of that property accepts only ':' or '-' and throws an ArgumentException for anything else. That keeps the getter's output parseable by the setter. The default keeps today's output exactly, so existing code such as the end-to-end test that sets "00:1A:2B:3C:4D:5E" behaves as before. `Send` is unaffected because it writes the raw bytes, not the string.

Some examples. With today's lines, "00-1A-2B-3C-4D-5E" throws a FormatException. With the new lines it yields {0x00,0x1A,0x2B,0x3C,0x4D,0x5E}, the same bytes as the colon form. After that, reading `MACAddressString` gives "00:1A:2B:3C:4D:5E". With `MACAddressSeparator` set to '-', it gives "00-1A-2B-3C-4D-5E". "00:1A-2B:3C-4D:5E" threw before and still throws, but now the throw happens before any byte is stored. A trailing separator such as "1A-" produces an empty field, which `Convert.ToByte` rejects, so it still ends in a FormatException.

Tests should cover several cases:
- Round-trip both notations.
- Confirm a mixed string throws and leaves the previous bytes intact.
- Confirm the default getter output is unchanged.
- Confirm `MACAddressSeparator` rejects characters such as '.'.

@@ -18,20 +18,39 @@
     /// </summary>
     public byte[] MACAddress { get { return mMACAddress; } set { Array.Copy(value, 0, mMACAddress, 0, mMACAddress.Length); } }
 
+    protected char mMACAddressSeparator = ':';
+    /// <summary>
+    /// Separator written between the fields by MACAddressString; ':' (the default) or '-'.
+    /// Setting MACAddressString accepts either, whatever this is set to.
+    /// </summary>
+    public char MACAddressSeparator {
+      get { return mMACAddressSeparator; }
+      set {
+        if (value != ':' && value != '-') {
+          throw new ArgumentException("MAC address separator must be ':' or '-'");
+        }
+        mMACAddressSeparator = value;
+      }
+    }
+
     public string MACAddressString
     {
       get
       {
-        return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", mMACAddress[0], mMACAddress[1], mMACAddress[2], mMACAddress[3], mMACAddress[4], mMACAddress[5]);
+        return string.Format("{0:X2}{6}{1:X2}{6}{2:X2}{6}{3:X2}{6}{4:X2}{6}{5:X2}", mMACAddress[0], mMACAddress[1], mMACAddress[2], mMACAddress[3], mMACAddress[4], mMACAddress[5], mMACAddressSeparator);
       }
       
       set
       {
-        // Fields are hex, split on ':'. For example, "00:1A:2B:3C:4D:5E" gives
-        // {0x00,0x1A,0x2B,0x3C,0x4D,0x5E}. A field that fails to parse or exceeds FF throws a
-        // FormatException once the fields before it are stored, fields past the sixth are
-        // dropped, and missing trailing fields keep their old bytes.
-        char[] delimiter = { ':' };
+        // Fields are hex, split on ':' or '-'. For example, "00:1A:2B:3C:4D:5E" and
+        // "00-1A-2B-3C-4D-5E" both give {0x00,0x1A,0x2B,0x3C,0x4D,0x5E}. A string that mixes
+        // both separators throws a FormatException before anything is stored. A field that
+        // fails to parse or exceeds FF throws a FormatException once the fields before it are
+        // stored, fields past the sixth are dropped, and missing trailing fields keep their old bytes.
+        if (value.IndexOf(':') >= 0 && value.IndexOf('-') >= 0) {
+          throw new FormatException("Not a MAC address: " + value);
+        }
+        char[] delimiter = { ':', '-' };
             string[] fields = value.Split(delimiter);
             int index = 0;
             foreach(string field in fields) {
